When a chart settings file refers to parameters that the current configuration no longer knows, loading it silently drops them. The selected parameter is skipped and an unknown x-axis simply becomes empty. Nothing tells the chart view which stored parameters were lost, so the user cannot be warned that the restored chart is incomplete.

After a load, the settings object should report which stored parameter IDs could not be resolved. This covers the selected parameters in both the current and the old file format, and the x-axis. Each ID should appear once. The file format itself must not change.

Today Deserialize resolves every stored parameter ID through Config.Instance.GetParameter and keeps only the non-null results. In the current format, the entry still goes into SelectedParameterValues, but an unknown ID never reaches SelectedParameters. In the old format, where the element text is the ID, an unknown ID leaves no trace at all. The x-axis is assigned straight from the lookup, so an unknown ID gives a null XAxisParameter. That looks exactly like a file that never stored an x-axis. The comment on _selectedParameters already admits that the two lists can differ in length, but nothing tells a caller why or by which IDs.

The chart workspace opens settings and then takes SelectedParameters and XAxisParameter as they come. It has no way to tell "the user chose nothing" from "the user chose something this configuration no longer has". That gap is the whole reason for the change. The information exists at the moment of the lookup and is thrown away.

I want a read-only list of the IDs that failed to resolve during the last Deserialize, plus a convenience boolean that says whether the list is non-empty. The list is held in a private field initialised to an empty List<long>. Before any load it is empty. Serialize does not write it, so the stored XML stays exactly as it is and older builds can still read new files. This state is derived from a load, not a setting.

I considered comparing SelectedParameterValues with SelectedParameters after the fact, since the caller could in principle diff the two. That only works for the current format. Old-format files never fill SelectedParameterValues, and Deserialize never fills the x-axis values entry at all. Recording the ID where GetParameter returns null covers all three paths uniformly. I also rejected throwing on an unknown ID. That would turn a partially usable file into an unopenable one, and it would change the exceptions Open raises today.

In the current-format branch, I pull the Convert.ToInt64(paramID) result into a local so the same number feeds both the lookup and the record. A non-numeric ID still throws at the same point as before. When the lookup returns null, an else branch records the ID. The old-format branch gets the same shape with the ID taken from InnerText. In the x-axis branch, I convert the InnerText once, assign XAxisParameter from the lookup as before, and record the ID when the result is null. The empty-element and missing-element path stays untouched and records nothing, because no ID was stored there.

Recording goes through a small private helper in a new private region. It adds the ID only if the list does not already hold it. The same ID can appear as a selected parameter and as the x-axis, or twice in the selected list, and a warning that lists it twice is noise. The order is the order in which IDs are first met: selected parameters in document order, then the x-axis.

Deserialize already replaces both parameter lists at the start so that an earlier load does not carry over. The unresolved list must follow the same rule. I replace it rather than clear it, so a list a caller took from an earlier load keeps describing that load. I also adjust the comment there and the comment on the unknown-ID skip, which would otherwise say the ID is "only skipped". The _selectedParameters doc gains a sentence pointing at the new record. If Deserialize throws partway, the list is left partially filled, which matches what already happens to the two parameter lists.

Two examples show the effect. A current-format file has selected IDs 5 and 9 and x-axis 9, and Config knows only 5. Today the result is two SelectedParameterValues entries, one SelectedParameters entry and a null XAxisParameter, with nothing else to show. With the change, the same values come out, and the unresolved list holds 9 once, so the boolean is true. An old-format file whose single SelectedParameter holds 42, with an empty XAxisParameter element and 42 unknown, yields an empty SelectedParameters today. With the change, the unresolved list also holds 42, and the empty x-axis adds nothing.

Nothing a caller uses today changes. Open, Save, the lists, XAxisParameter, OldVersion and Markers all get the same values and throw the same exceptions. The only new member a caller can notice is the pair of getters. The workspace can adopt them later to show a warning after Open.

A test should save settings whose x-axis and selected parameters Config knows, reopen them and assert the list is empty. It should then deserialize hand-built XML with an unknown ID in the current format, the old format and the x-axis, and assert each appears once in first-met order. A duplicate ID should be recorded a single time. A second Deserialize of a clean document on the same instance should leave the list empty again.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Rebuilt by Deserialize from Config lookups, which skip IDs that Config does not know. It
-        /// can therefore be shorter than SelectedParameterValues.
+        /// can therefore be shorter than SelectedParameterValues. The skipped IDs are recorded in
+        /// UnresolvedParameterIDs.
         /// </summary>
         private List<ECMParameter> _selectedParameters = new List<ECMParameter>();
 
@@ -99,6 +100,30 @@
         {
             get { return _selectedParameters; }
             set { _selectedParameters = value; }
+        }
+
+        /// <summary>
+        /// Parameter IDs that the last Deserialize read from the selected parameters or the x-axis
+        /// but that Config.Instance.GetParameter did not know, in the order first met and without
+        /// duplicates. Empty before any load and after a load in which every ID resolved. Serialize
+        /// does not write it.
+        /// </summary>
+        private List<long> _unresolvedParameterIDs = new List<long>();
+
+        /// <summary>
+        /// Gets the parameter IDs that could not be resolved by the last load
+        /// </summary>
+        public List<long> UnresolvedParameterIDs
+        {
+            get { return _unresolvedParameterIDs; }
+        }
+
+        /// <summary>
+        /// Gets whether the last load skipped any parameter that Config does not know
+        /// </summary>
+        public bool HasUnresolvedParameters
+        {
+            get { return _unresolvedParameterIDs.Count > 0; }
         }
 
         private ECMParameter _xAxisParameter;
@@ -284,10 +309,11 @@
 
             XmlNode selectedParameters = rootNode.SelectSingleNode("SelectedParameters");
 
-            // Both lists are replaced rather than appended to, so settings from an earlier load do
-            // not carry over.
+            // Both lists and the unresolved IDs are replaced rather than appended to, so settings
+            // from an earlier load do not carry over.
             SelectedParameters = new List<ECMParameter>();
             SelectedParameterValues = new List<LogSettings.ECMParameterValues>();
+            _unresolvedParameterIDs = new List<long>();
             foreach (XmlNode selectedParameterNode in selectedParameters.SelectNodes("SelectedParameter"))
             {
                 // An element with any attributes is read in the current format and must carry all
@@ -309,14 +335,19 @@
                         
                         SelectedParameterValues.Add(newValue);
                     }
-                    // A non-numeric ID makes Convert.ToInt64 throw. An unknown ID is only skipped
-                    // here, yet it stays in SelectedParameterValues. For example, with IDs 5 and 9
-                    // where Config knows only 5, SelectedParameterValues gets two entries and
-                    // SelectedParameters gets one.
-                    ECMParameter param = Config.Instance.GetParameter(Convert.ToInt64(paramID));
+                    // A non-numeric ID makes Convert.ToInt64 throw. An unknown ID is skipped here
+                    // and recorded as unresolved, yet it stays in SelectedParameterValues. For
+                    // example, with IDs 5 and 9 where Config knows only 5, SelectedParameterValues
+                    // gets two entries, SelectedParameters gets one and 9 is recorded as unresolved.
+                    long id = Convert.ToInt64(paramID);
+                    ECMParameter param = Config.Instance.GetParameter(id);
                     if (param != null)
                     {
                         SelectedParameters.Add(param);
+                    }
+                    else
+                    {
+                        AddUnresolvedParameterID(id);
                     }
                 } 
                 else
@@ -326,11 +357,16 @@
                     // these.
                     OldVersion = true;
                     // for backward compatibility
-                    ECMParameter param = Config.Instance.GetParameter(Convert.ToInt64(selectedParameterNode.InnerText));
+                    long id = Convert.ToInt64(selectedParameterNode.InnerText);
+                    ECMParameter param = Config.Instance.GetParameter(id);
                     if (param != null)
                     {
                         SelectedParameters.Add(param);
                     }
+                    else
+                    {
+                        AddUnresolvedParameterID(id);
+                    }
                 }
             }
 
@@ -338,7 +374,14 @@
             // A missing or empty element clears the x-axis instead of keeping the previous value.
             if (xAxisNode != null && !string.IsNullOrEmpty(xAxisNode.InnerText))
             {
-                XAxisParameter = Config.Instance.GetParameter(Convert.ToInt64(xAxisNode.InnerText));
+                long xAxisID = Convert.ToInt64(xAxisNode.InnerText);
+                XAxisParameter = Config.Instance.GetParameter(xAxisID);
+                // An unknown x-axis ID leaves XAxisParameter null, as an empty element does, but
+                // unlike that case it is recorded as unresolved.
+                if (XAxisParameter == null)
+                {
+                    AddUnresolvedParameterID(xAxisID);
+                }
             }
             else
             {
@@ -397,5 +440,19 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Records a parameter ID that Config could not resolve, once per load
+        /// </summary>
+        /// <param name="parameterID"></param>
+        private void AddUnresolvedParameterID(long parameterID)
+        {
+            if (!_unresolvedParameterIDs.Contains(parameterID))
+            {
+                _unresolvedParameterIDs.Add(parameterID);
+            }
+        }
+        #endregion
     }
 }
